Sorting or binary-searching an XmlArrayItemAttributeArray without a comparer fails with InvalidOperationException as soon as two different attributes are compared, because XmlArrayItemAttribute has no ordering of its own. Passing a null comparer fails the same way. Late-bound callers cannot easily supply a comparer, so these members are close to useless to them. Sort and BinarySearch, whole-array and ranged, should work without a comparer or with a null one, using a documented, culture-independent order based on what the attributes declare, nesting level first. Supplied comparers, attributes that already define their own comparison, and nulls sorting first must behave as today.

The members at issue are the ones that order elements: four BinarySearch overloads and the four Sort overloads that work on _array. Without a comparer they hand the array straight to System.Array, and with a null comparer they pass null along, which System.Array treats as a request for the default comparison. That default relies on IComparable, and XmlArrayItemAttribute does not implement it. The comment above BinarySearch says as much, so the limitation is known but never dealt with.

In practice the comparer-less members work only in degenerate cases. An array of length 0 or 1 sorts because nothing meaningful is compared, and a search succeeds if every probe meets the very same instance or a null. Once two distinct non-null attributes meet, the default comparer throws and System.Array reports it as InvalidOperationException. The element type of this wrapper is fixed, so this is how nearly every real call ends.

Take an array holding an attribute with ElementName "Item" and NestingLevel 1, followed by one with ElementName "Row" and NestingLevel 0. Today Sort() compares the two, finds no IComparable on either, and throws. With a default order in place the nesting levels decide, 0 comes before 1, and the array ends up as "Row" then "Item".

BinarySearch shows the same gap. Suppose the array holds "Alpha" and "Gamma", both at nesting level 0 and otherwise left at their defaults, and the caller looks for a new attribute named "Beta". Today the first comparison throws. Under the new order "Alpha" is below "Beta" and "Gamma" is above it, so the insertion point is 1 and the result is ~1, which is -2. That is the complement convention the existing comment already promises.

The wrapper is the right place for this because it knows the element type and can read its public properties. I cannot add IComparable to a framework class, and asking callers for a comparer is what they already have to do. A late-bound caller would probably need a managed type just to provide one, which is a lot of work for putting a handful of attributes in order.

I put the order in a small private nested class implementing the generic IComparer for XmlArrayItemAttribute, with one shared instance. A Comparison delegate would do for Sort, but BinarySearch takes only a comparer, and both must agree exactly or a search over a freshly sorted array could miss. One object used by both sides guarantees that. It holds no state, so sharing it is safe. Being private, it adds nothing to the surface that late-bound callers dispatch on and needs no DispId.

NestingLevel goes first because it says which level of a nested array the attribute applies to, so sorting groups the items of each level together. ElementName follows, then Namespace, the Type, DataType, Form and IsNullable. I want all of these rather than just the first two, because a binary search reports a match whenever the comparison gives 0. Stopping at the name would let a search for one attribute land on another that declares a different type under the same name.

String keys are compared with string.CompareOrdinal. A culture-sensitive comparison could order the same array differently on two machines, and XML names are case-sensitive identifiers, not text for display. CompareOrdinal also accepts null and puts it before the empty string. That matters for Namespace, where null and empty mean different things and should not collapse into one. Type is compared by its assembly-qualified name, since System.Type has no natural order, and a missing Type simply yields null and sorts first.

Some calls succeed today and must keep their results. The default comparer returns 0 for the same reference and places null below everything else, so an array holding one attribute followed by a null already sorts to null first. The new class begins with exactly those checks in that order, so this case comes out as before. An array fresh from the capacity constructor, all nulls, also still sorts without complaint.

The less obvious case is a derived attribute. XmlArrayItemAttribute is not sealed, so someone may have a subclass that implements IComparable, and sorting such elements works now. Applying my property order to them would silently rearrange their results. So when either side implements IComparable, the comparison goes to System.Collections.Comparer.Default, which is what decides it today, including the case where only one side does. The property order applies only where the current outcome is an exception. Mixing such a subclass with plain attributes can still give an inconsistent order, and the class comment should say that its comparison takes precedence.

For the overloads that accept a comparer, a null one now forwards to the matching overload without a comparer, and a non-null one still passes comparer.AsObject to the same System.Array call as before. I prefer the early branch to swapping my object into the conditional expression. That expression's type is whatever AsObject returns, probably the non-generic comparer interface, and I would rather not make the new class implement both interfaces just to fit there. Forwarding also means the null case and the missing case cannot drift apart.

Sort(keys, items) and its variants stay as they are. They operate on arrays the caller passes in, not on _array, so their elements can be of any type and an order for XmlArrayItemAttribute has no business there. Range handling does not change either, because index and length still go to System.Array, which keeps validating them. Existing callers that copy into the wrapper or read back a stored attribute and check its identity are unaffected, since no element is replaced or cloned.

The one visible difference is that a call that used to throw InvalidOperationException for lack of IComparable now returns normally. Code that catches the exception to detect unsortable content would notice, but I think that is unlikely and it is the point of the work. The comments on BinarySearch and Sort describe the old rule, so they have to be rewritten, and the header should mention the default order. The sort remains unstable, so attributes that compare equal may still trade places.

Tests should pin the nesting-level example, the "Beta" search returning -2, and a tie on NestingLevel and ElementName that Namespace or Type settles. They should also check that a null comparer gives the same result as none, that a ranged Sort leaves elements outside the range alone, and that nulls come first. A subclass with its own IComparable should keep its order, and a supplied comparer that reverses the default should still win. Finally, every element of a sorted array without duplicates should be found by BinarySearch at its own index, which ties both halves together.

@@ -6,6 +6,8 @@
  * the array itself rather than a copy. Instances come from four constructors or from implicit
  * conversions from a typed array or a ClrObject, and convert back to either. Resize is the only
  * member that replaces _array, after which earlier references and views stay on the old array.
+ * XmlArrayItemAttribute has no ordering of its own, so Sort and BinarySearch calls on _array that
+ * get no comparer use the order defined by the nested AttributeOrder class.
  */
 using System;
 using VallaRel.Collections;
@@ -27,6 +29,11 @@
 		System.Xml.Serialization.XmlArrayItemAttribute[] _array;
 
 		/// <summary>
+		/// Shared by Sort and BinarySearch so that both always agree on the order; it has no state.
+		/// </summary>
+		static readonly AttributeOrder _defaultOrder = new AttributeOrder();
+
+		/// <summary>
 		/// The cast throws InvalidCastException unless the Array is an XmlArrayItemAttribute[] or
 		/// null. No copy is made, so the caller and this wrapper share one array.
 		/// </summary>
@@ -195,34 +202,44 @@
 		}
 
 		/// <summary>
-		/// The array must already be sorted by the same ordering. Without a comparer, each element
-		/// must implement IComparable or InvalidOperationException is thrown. For an absent value
+		/// The array must already be sorted by the same ordering. Without a comparer that is the
+		/// order of AttributeOrder, which is also the one Sort() leaves behind. For an absent value
 		/// the result is the bitwise complement of the insertion point: a value belonging between
 		/// indexes 1 and 2 returns ~2, which is -3.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
 		public Int32 BinarySearch(System.Xml.Serialization.XmlArrayItemAttribute value)
 		{
-			return System.Array.BinarySearch(_array, value);
-		}
-		/// <summary>
-		/// A null comparer is passed on as null, so Array falls back to the default IComparable
-		/// ordering; otherwise the object from AsObject is used as the comparer.
+			return System.Array.BinarySearch(_array, value, _defaultOrder);
+		}
+		/// <summary>
+		/// A null comparer means the same as the overload without one; otherwise the object from
+		/// AsObject is used as the comparer.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
 		public Int32 BinarySearch(System.Xml.Serialization.XmlArrayItemAttribute value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, value, comparer == null ? null : comparer.AsObject);
-		}
+			if (comparer == null)
+				return BinarySearch(value);
+
+			return System.Array.BinarySearch(_array, value, comparer.AsObject);
+		}
+		/// <summary>
+		/// Only the given range has to be sorted. The result is still an index into the whole
+		/// array, or the complement of one.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(11)]
 		public Int32 BinarySearch(Int32 index, Int32 length, System.Xml.Serialization.XmlArrayItemAttribute value)
 		{
-			return System.Array.BinarySearch(_array, index, length, value);
+			return System.Array.BinarySearch(_array, index, length, value, _defaultOrder);
 		}
 		[System.Runtime.InteropServices.DispId(12)]
 		public Int32 BinarySearch(Int32 index, Int32 length, System.Xml.Serialization.XmlArrayItemAttribute value, IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, value, comparer == null ? null : comparer.AsObject);
+			if (comparer == null)
+				return BinarySearch(index, length, value);
+
+			return System.Array.BinarySearch(_array, index, length, value, comparer.AsObject);
 		}
 		/// <summary>
 		/// Sets the range to null without changing Length; for example, Clear(1, 2) on five
@@ -487,23 +504,33 @@
 			_array.SetValue(value, index1, index2, index3);
 		}
 		/// <summary>
-		/// Sorts _array in place using IComparable. The sort is not stable, so equal elements may
-		/// change order.
+		/// Sorts _array in place by the order of AttributeOrder: nulls first, then by nesting
+		/// level, element name and the remaining properties. The sort is not stable, so elements
+		/// that compare equal may change order.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(55)]
 		public void Sort()
 		{
-			System.Array.Sort(_array);
+			System.Array.Sort(_array, _defaultOrder);
 		}
 		[System.Runtime.InteropServices.DispId(56)]
 		public void Sort(Array keys, Array items)
 		{
 			System.Array.Sort(keys, items);
 		}
+		/// <summary>
+		/// A null comparer gives the same result as Sort().
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(57)]
 		public void Sort(IComparer comparer)
 		{
-			System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			if (comparer == null)
+			{
+				Sort();
+				return;
+			}
+
+			System.Array.Sort(_array, comparer.AsObject);
 		}
 		[System.Runtime.InteropServices.DispId(58)]
 		public void Sort(Array keys, Array items, IComparer comparer)
@@ -513,7 +540,7 @@
 		[System.Runtime.InteropServices.DispId(59)]
 		public void Sort(Int32 index, Int32 length)
 		{
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort(_array, index, length, _defaultOrder);
 		}
 		[System.Runtime.InteropServices.DispId(60)]
 		public void Sort(Array keys, Array items, Int32 index, Int32 length)
@@ -523,7 +550,13 @@
 		[System.Runtime.InteropServices.DispId(61)]
 		public void Sort(Int32 index, Int32 length, IComparer comparer)
 		{
-			System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			if (comparer == null)
+			{
+				Sort(index, length);
+				return;
+			}
+
+			System.Array.Sort(_array, index, length, comparer.AsObject);
 		}
 		[System.Runtime.InteropServices.DispId(62)]
 		public void Sort(Array keys, Array items, Int32 index, Int32 length, IComparer comparer)
@@ -675,5 +708,64 @@
 		{
 			return System.Array.TrueForAll(_array, (a) => ((Predicate<System.Xml.Serialization.XmlArrayItemAttribute>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
+
+		/// <summary>
+		/// The order used when a caller gives no comparer. Null comes first, then the keys are
+		/// NestingLevel, ElementName, Namespace, Type, DataType, Form and IsNullable. Strings are
+		/// compared ordinally, so the result does not depend on the current culture.
+		/// </summary>
+		private sealed class AttributeOrder : System.Collections.Generic.IComparer<System.Xml.Serialization.XmlArrayItemAttribute>
+		{
+			public int Compare(System.Xml.Serialization.XmlArrayItemAttribute x, System.Xml.Serialization.XmlArrayItemAttribute y)
+			{
+				if (object.ReferenceEquals(x, y))
+					return 0;
+
+				if (x == null)
+					return -1;
+
+				if (y == null)
+					return 1;
+
+				// A derived attribute may bring its own comparison, which then takes precedence.
+				if (x is System.IComparable || y is System.IComparable)
+					return System.Collections.Comparer.Default.Compare(x, y);
+
+				int result = x.NestingLevel.CompareTo(y.NestingLevel);
+				if (result != 0)
+					return result;
+
+				result = string.CompareOrdinal(x.ElementName, y.ElementName);
+				if (result != 0)
+					return result;
+
+				// A null namespace is not the same as an empty one; CompareOrdinal puts null first.
+				result = string.CompareOrdinal(x.Namespace, y.Namespace);
+				if (result != 0)
+					return result;
+
+				result = string.CompareOrdinal(GetTypeName(x), GetTypeName(y));
+				if (result != 0)
+					return result;
+
+				result = string.CompareOrdinal(x.DataType, y.DataType);
+				if (result != 0)
+					return result;
+
+				result = ((int)x.Form).CompareTo((int)y.Form);
+				if (result != 0)
+					return result;
+
+				return x.IsNullable.CompareTo(y.IsNullable);
+			}
+
+			/// <summary>
+			/// Returns null when the attribute names no type, which sorts before any type name.
+			/// </summary>
+			private static string GetTypeName(System.Xml.Serialization.XmlArrayItemAttribute attribute)
+			{
+				return attribute.Type == null ? null : attribute.Type.AssemblyQualifiedName;
+			}
+		}
 	}
 }
